Showing and hiding the configurator only works when both of its views are in step. If the main view is already gone, hiding silently leaves the find view on screen, and the next show then fails on it. Showing twice also fails. Hiding should clear whichever views are present, without building a new presenter first, and showing should add only what is missing, keeping views already there.

Hide puts both removals in one try block whose catch ignores everything. GetView returns null for a name the region does not hold, and Remove does not accept null, so a missing ApplicationConfiguratorView raises an exception before the find region is touched. The catch swallows it, and the find view stays on screen with no sign that anything went wrong. Hide also resolves a ModulesPresenter that it never uses. That happens outside the try, so a failure to build it prevents hiding altogether, and a success only produces an object nobody wants.

Show has the matching weakness. A Prism region refuses a second view under a name it already holds, and Show adds both views unconditionally. Take MainRegion empty and FindRegion still holding ApplicationConfiguratorFindView. Today Hide changes nothing, and a following Show adds the main view and then throws on the find view. With the new code Hide removes the find view, and Show adds both. If Show is called directly in that same state, it adds the main view and keeps the existing find view. With both views present, a second Show throws today at the first Add; afterwards it leaves both regions as they are.

For Hide I want each removal to stand alone, so a small private helper takes a region and a name, looks the view up, and removes it if it is there. I keep the broad catch inside that helper. Letting removal errors escape would be a different decision, and callers of Hide probably rely on it staying quiet. What matters here is that a failure in one region no longer decides what happens in the other. Both region lookups stay ahead of the removals, so a missing region still throws before anything is taken away.

For Show, I considered calling Hide first and adding everything again, but that would discard a view the user may be working in. Checking GetView for each name is gentler. I also move each Resolve inside its check, because Unity builds a new instance every time and a presenter for a view already on screen would be thrown away. The cost is that both presenters are no longer built before the first Add: if the find presenter cannot be built, the main view is already in its region. That is acceptable, since a later Show fills in the missing half and Hide can remove the half that is there. The comment saying every Show creates new presenters and views has to change with this.

Tests should start from each combination of present and absent views, and check that Hide leaves neither name behind and Show leaves exactly one view under each. They should also check that a repeated Show keeps the same view instances, and that Hide resolves nothing from the container. One more case should make removal from the main region throw and confirm that the find view still goes.

@@ -47,31 +47,44 @@
         public void Show()
         {
             // These types are registered without a lifetime manager, so Unity builds new instances
-            // on each Resolve. Each Show therefore creates new presenters and views, and
-            // Initialize must have run first.
-            var listPresenter = container.Resolve<ModulesPresenter>();
-            var findPresenter = container.Resolve<ApplicationConfiguratorFindPresenter>();
-
-
+            // on each Resolve. A presenter is therefore resolved only when its view is missing,
+            // and Initialize must have run first.
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
 
-            // These names are the keys that Hide passes to GetView.
-            mainRegion.Add(listPresenter.View, "ApplicationConfiguratorView");
-            findRegion.Add(findPresenter.View, "ApplicationConfiguratorFindView");
+            // These names are the keys that Hide looks up. A region throws when a name is added
+            // twice, so a view that is already there is kept.
+            if (mainRegion.GetView("ApplicationConfiguratorView") == null)
+            {
+                var listPresenter = container.Resolve<ModulesPresenter>();
+                mainRegion.Add(listPresenter.View, "ApplicationConfiguratorView");
+            }
+            if (findRegion.GetView("ApplicationConfiguratorFindView") == null)
+            {
+                var findPresenter = container.Resolve<ApplicationConfiguratorFindPresenter>();
+                findRegion.Add(findPresenter.View, "ApplicationConfiguratorFindView");
+            }
         }
 
         public void Hide()
         {
-            ModulesPresenter listPresenter = container.Resolve<ModulesPresenter>();
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
-            // Any exception is caught and ignored, so if removing the main view fails, the find
-            // view is not removed either.
+            RemoveView(mainRegion, "ApplicationConfiguratorView");
+            RemoveView(findRegion, "ApplicationConfiguratorFindView");
+        }
+
+        private static void RemoveView(IRegion region, String viewName)
+        {
+            // Any exception is caught and ignored here, per view, so a failure in one region does
+            // not keep the view in the other one.
             try
             {
-                mainRegion.Remove(mainRegion.GetView("ApplicationConfiguratorView"));
-                findRegion.Remove(findRegion.GetView("ApplicationConfiguratorFindView"));
+                object view = region.GetView(viewName);
+                if (view != null)
+                {
+                    region.Remove(view);
+                }
             }
             catch (Exception)
             {}
